The recording-mode radio handlers repeat the same enable-and-reset logic several times. Both secondary handlers carry identical bodies, and the primary handler is the same logic with the condition flipped. Any change to what happens on entering or leaving event mode has to be made in three places. They should share one implementation, and the form's behaviour and event order must stay exactly as they are.

Three handlers toggle an alarm-trigger group box. rdoPmyContinuousMode_CheckedChanged, rdoSecDisable_CheckedChanged and rdoSecContinuousMode_CheckedChanged each run an if/else. One branch enables the box and checks both Motion and Sensor. The other disables the box and unchecks both. The two secondary handlers are identical, each keyed on rdoSecEventMode.Checked, and the doc comment even says "Same body as rdoSecDisable_CheckedChanged". The primary handler does the same thing, keyed on the negation of rdoPmyContinuousMode.Checked. In every branch the box gets one boolean and both check boxes get that same boolean. So the if/else only spells out one value twice.

I will pull this into one private helper. It takes the group box, the two check boxes and a bool for event mode, and assigns that bool to Enabled and then to both Checked properties. Each handler becomes a single call. The secondary handlers pass rdoSecEventMode.Checked, and the primary one passes !rdoPmyContinuousMode.Checked. The code suggests another route: point both secondary radios at one handler in InitializeComponent. I am not taking it. That region is designer-owned, and keeping the three handler names means nothing that wires them breaks. The helper also lets the primary handler share the logic, which rewiring would not.

Order matters here. Setting a check box's Checked raises its CheckedChanged handler, which enforces the at-least-one rule while the event-mode radio is checked. The old code always set Enabled first, then Motion, then Sensor. The helper keeps that order, so the chain of nested events is unchanged. A Checked assignment that does not change the value still raises nothing, as before. LoadDeviceScheduleSetting sets the radios first and the stored flags afterwards, and it keeps working the same way, because the handler still resets the boxes before the stored values overwrite them. The handler comments need updating. "Same body as" becomes false, and the note that both handlers check rdoSecEventMode should now say that both pass it to the shared helper.

Take two cases. Switching the secondary schedule from Disable to Event raises only rdoSecDisable_CheckedChanged, because Disable is unchecked. rdoSecEventMode.Checked is true, so today the box is enabled and both triggers go on. With the helper, eventMode is true and it does the same. Switching the primary schedule from Event to Continuous raises rdoPmyContinuousMode_CheckedChanged with Checked true. Today the else branch is skipped and the box is disabled with both triggers off. With the helper, eventMode is !true, which is false, with the same result. Along the way, unchecking Motion while Sensor is still checked raises the motion handler, which does nothing. Unchecking Sensor then finds rdoPmyEventMode unchecked, so nothing is re-checked in either version.

A test should drive each radio transition and check the box's Enabled state and both Checked values afterwards. For Disable, Continuous and Event on the secondary schedule, and for Continuous and Event on the primary, the results should match what the current if/else bodies produce.

@@ -874,62 +874,45 @@
 		{
 			// Also runs when LoadDeviceScheduleSetting sets the radios, which is why that method
 			// sets the alarm boxes afterwards.
-			if (rdoPmyContinuousMode.Checked)
-			{
-				this.gbxPmyEventModeOpts.Enabled = false;
-				this.chkPmyMotionAlarmRec.Checked = false;
-				this.chkPmySensorAlarmRec.Checked = false;
-			}
-			else
-			{
-				this.gbxPmyEventModeOpts.Enabled = true;
-				this.chkPmyMotionAlarmRec.Checked = true;
-				this.chkPmySensorAlarmRec.Checked = true;
-			}
+			ApplyEventModeOpts(this.gbxPmyEventModeOpts, this.chkPmyMotionAlarmRec,
+				this.chkPmySensorAlarmRec, !rdoPmyContinuousMode.Checked);
 		}
 
 		/// <summary>
 		/// The secondary event radio has no handler of its own. Entering or leaving event mode is
 		/// seen here and in rdoSecContinuousMode_CheckedChanged when the other radios change, so
-		/// both check rdoSecEventMode directly.
+		/// both pass rdoSecEventMode.Checked to ApplyEventModeOpts.
 		/// </summary>
 		private void rdoSecDisable_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// For example, switching from Disable to Event raises only this handler (Disable
 			// unchecked), which enables the options. Switching from Disable to Continuous raises
 			// both handlers, and each one disables them.
-			if (this.rdoSecEventMode.Checked)
-			{
-				this.gbxSecEventModeOpts.Enabled = true;
-				this.chkSecMotionAlarmRec.Checked = true;
-				this.chkSecSensorAlarmRec.Checked = true;
-			}
-			else
-			{
-				this.gbxSecEventModeOpts.Enabled = false;
-				this.chkSecMotionAlarmRec.Checked = false;
-				this.chkSecSensorAlarmRec.Checked = false;
-			}
-		}
-
-		/// <summary>
-		/// Same body as rdoSecDisable_CheckedChanged. Switching from Continuous to Event reaches
-		/// event mode only through this handler.
+			ApplyEventModeOpts(this.gbxSecEventModeOpts, this.chkSecMotionAlarmRec,
+				this.chkSecSensorAlarmRec, this.rdoSecEventMode.Checked);
+		}
+
+		/// <summary>
+		/// Does the same as rdoSecDisable_CheckedChanged. Switching from Continuous to Event
+		/// reaches event mode only through this handler.
 		/// </summary>
 		private void rdoSecContinuousMode_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (rdoSecEventMode.Checked)
-			{
-				this.gbxSecEventModeOpts.Enabled = true;
-				this.chkSecMotionAlarmRec.Checked = true;
-				this.chkSecSensorAlarmRec.Checked = true;
-			}
-			else
-			{
-				this.gbxSecEventModeOpts.Enabled = false;
-				this.chkSecMotionAlarmRec.Checked = false;
-				this.chkSecSensorAlarmRec.Checked = false;
-			}
+			ApplyEventModeOpts(this.gbxSecEventModeOpts, this.chkSecMotionAlarmRec,
+				this.chkSecSensorAlarmRec, this.rdoSecEventMode.Checked);
+		}
+
+		/// <summary>
+		/// Shared by the mode handlers. In event mode the trigger box is enabled and both triggers
+		/// are turned on. Otherwise the box is disabled and both are turned off. Enabled is set
+		/// first, then Motion, then Sensor, so the trigger handlers fire in the same order as
+		/// before.
+		/// </summary>
+		private void ApplyEventModeOpts(GroupBox gbxOpts, CheckBox chkMotion, CheckBox chkSensor, bool eventMode)
+		{
+			gbxOpts.Enabled = eventMode;
+			chkMotion.Checked = eventMode;
+			chkSensor.Checked = eventMode;
 		}
 
 		/// <summary>
